The two-company tests prove only that a client naming the second company reaches a database with the right name. That company has no sales rows of its own, so nothing shows that table reads stay within the named company. Cover this over both protocols.

The fixture inserts sell_info rows for Tiger's own company only: C001 in shop 0001 and C002 in shop 0002. For the second company, the protocol test compares the result of select database() with the expected name. That shows where the session points, but no row of that company is ever read back, because the fixture puts none there. A fault that reported the right database name while reading table data from Tiger's company would get past that check.

I want data in both companies that collides on purpose. Giving Other a row with the same code, C001, but in shop 0003 means one unchanged query can tell the companies apart. With different codes, a misrouted read could come back empty, which says less than a wrong shop does. The insert goes through Run on Other, just as Tiger's rows do, and stays ahead of Tiger.Start so that the service sees all rows from its first request. Other itself still does not need to be started.

Take select organ from sell_info where code='C001'. Under the present seeding, a client on Tiger's company should get 0001, while one on Other has no seeded row to find. With the new row, the first still gets 0001 and the second should get 0003 over both TeroConnection and HttpConnection. If routing ignored the client's company, the second would get 0001 and the assertion would fail. I compare the shop rather than the sum because it is plain text, so number formatting in either protocol cannot blur the result.

The test should also pin down that the list of codes for Other is exactly C001, since a stray C002 would mean Tiger's rows leak in. All three clients stay open together, so the companies are served side by side. The remaining tests probably do not depend on Other's sell_info being empty, but running the whole class should confirm that. The comments describing the seeded data need to mention the extra row.

@@ -1,6 +1,6 @@
 /*
  * Runs one Tiger service and uses it to answer for two companies. TwoCompanyService seeds two
- * sell_info rows for Tiger's own company, then starts Tiger. Other is constructed but never
+ * sell_info rows for Tiger's own company and one for Other's, then starts Tiger. Other is never
  * started, so its Corpid only names a second company that requests reach through Tiger's port.
  * Client connects first and then sets corpid and Database, so each test picks its company on the
  * client side. The tests check which database each client reaches, SQL reads, service registration
@@ -15,7 +15,7 @@
 
 namespace Tiger.Tests
 {
-    /// <summary>Tiger serving two companies (its own with sell_info rows of shops 0001/0002, and Other).</summary>
+    /// <summary>Tiger serving two companies (its own with sell_info rows of shops 0001/0002, and Other with one of shop 0003).</summary>
     public class TwoCompanyService : IDisposable
     {
         public readonly TigerProcess Other = new TigerProcess(), Tiger = new TigerProcess();
@@ -25,6 +25,8 @@
             // The rows go in before Start, so the service sees them from its first request: shop
             // 0001 has C001 with sum_sell 19, and 0002 has C002 with 12.
             Tiger.Run($"insert into db{Tiger.Corpid}.sell_info(organ,depart,code,amount,sum_sell) values('0001','01','C001',2,19),('0002','01','C002',1,12)");
+            // Other has C001 too, but in shop 0003, so the same query tells the companies apart.
+            Other.Run($"insert into db{Other.Corpid}.sell_info(organ,depart,code,amount,sum_sell) values('0003','01','C001',1,7)");
             Tiger.Start();
         }
 
@@ -59,6 +61,23 @@
                 // reached.
                 Assert.Equal("db" + s.Other.Corpid, t.GetString("select database()"));
                 Assert.Equal("db" + s.Other.Corpid, h.GetString("select database()"));
+            }
+        }
+
+        [Fact]
+        public void Same_query_reads_the_rows_of_the_company_the_client_names()
+        {
+            using (var own = s.Client(new TeroConnection(), s.Tiger.Corpid))
+            using (var t = s.Client(new TeroConnection(), s.Other.Corpid))
+            using (var h = s.Client(new HttpConnection(), s.Other.Corpid))
+            {
+                // Both companies have C001, so the shop tells whose row came back.
+                string shop = "select organ from sell_info where code='C001'";
+                Assert.Equal("0001", own.GetString(shop));
+                Assert.Equal("0003", t.GetString(shop));
+                Assert.Equal("0003", h.GetString(shop));
+                // C002 belongs to Tiger's own company only.
+                Assert.Equal(new[] { "C001" }, t.GetSQLTable("select code from sell_info order by code").Select(r => r.GetString("code")));
             }
         }
 
